A sender can have several red packets open at once, but the per-sender marker is tracked as if there were only one. When any one of them is removed, HasHongBao starts answering false for that name, although other packets from the same person are still stored. The opposite happens too: if an index is announced again under a different sender, the earlier name keeps answering true with nothing behind it. HasHongBao should be true exactly while at least one stored packet comes from that name, so members are neither missed nor falsely marked in the trade list.

The store keeps two views of the same data. states maps a packet id to its last state message, and playernames is meant to say which senders appear in states. The second is derived from the first, so it is only useful if it stays true after every insert, replacement and removal. At the moment it holds after a plain insert and can fail after the other two.

The cause is the value type. playernames is a Dictionary<string, bool>, and TryUpdate writes true under info.szName. Two packets from one sender therefore collapse into a single entry, and nothing records that two packets stand behind it. TryDel then calls playernames.Remove with the name of the packet being deleted, without asking whether another packet carries the same name.

Take packets 7 and 9, both from a sender called A. After both updates, states has two entries and playernames has the one key A. When 7 is deleted, the key A goes with it. states still holds 9, yet HasHongBao("A") returns false. If 9 is announced again, TryUpdate puts the key back, so the marker can also come and go depending on which messages happen to follow.

The replacement path has the mirror image of this fault. TryUpdate overwrites states[id] without looking at what was there. If index 7 first belongs to A and is then announced for B, playernames ends up with both A and B. Deleting 7 removes B, because that is the name in the stored message, and A stays behind with no packet at all. No later deletion clears it unless A happens to get a new packet that is itself removed.

Whether the server really reuses an index for another sender still has to be checked. TryUpdate is written as insert or replace, though, so it accepts such a message today, and it should leave the two collections consistent when it does. Several packets from one sender need no such assumption: the store is keyed by id and nothing in it limits a name to one id.

This matters outside the window. The trade member row sets its red-packet sprite directly from HasHongBao(roleName), so a wrong answer becomes a missing or stray icon beside a member. The refresh itself is fine: both paths call SetRedTip once they finish, but the redraw that follows reads a wrong answer.

The smallest repair would be to have TryDel scan states for another packet with the same name before dropping the key. That cures the first case, but the replacement path would need the same scan, and the rule would then live in two places. Dropping playernames and having HasHongBao search states would be correct as well, but it turns a key lookup into a walk over every packet for each member row that asks.

A plain counter per name is closer to what I want, but it is sensitive to repeats. A packet's state presumably changes during its life, so the same index can arrive more than once under the same sender. A counter would have to skip those repeats or it would drift upward and never return to zero. I prefer to keep the ids themselves: each name maps to a List<uint>, and adding an id that is already there does nothing. A list is enough because one sender probably has only a handful of packets at a time.

Two small private helpers hold the rule. AddPlayerPacket creates the list for a new name and records the id once. RemovePlayerPacket takes the id out and drops the name when its list becomes empty. Because an empty list never stays in the dictionary, HasHongBao keeps its signature and its ContainsKey body, and its callers need no change.

TryUpdate looks up the previous message before it overwrites the entry. If there is one and its szName differs from the new one, the id is released from the old name first. Then the new message is stored and the id is recorded under the new name. When the names are equal the release is skipped and the add finds the id already present, so an ordinary state change leaves the sender data alone. The list flag and SetRedTip still follow, as they do now.

TryDel fetches the stored message once, returns false straight away for an unknown id, and otherwise removes the entry and releases the id from that message's name. The unknown case still raises no flag, and a successful removal still sets _up_list, calls SetRedTip and returns true. Fetching the message first matters because the name has to be known after the entry has left states.

With the first example, the list for A is 7 and 9 after the two updates. Deleting 7 leaves 9, so HasHongBao("A") stays true, and deleting 9 empties the list, drops the name and makes the answer false. In the second example, the announcement for B releases 7 from A, whose list becomes empty and disappears, and B gets a list holding 7. From then on A answers false and B answers true, until 7 is deleted and B answers false as well.

The meaning of the marker is otherwise untouched. It does not look at the state value today, and I keep it that way: a packet counts for its sender as long as it is stored, whatever its nonzero state. Names are still matched exactly, since the dictionary uses its default string comparison and the inequality test on szName is ordinal too. A few comments have to follow, because the header speaks of a set of sender names and the field's summary says only the keys are read, and neither is accurate once the ids are kept.

A test can drive all of this through OnHongBaoState and HasHongBao. It should pin down two packets from one sender removed in either order, the same packet announced twice and then removed once, an index moving from one sender to another, and the removal of an unknown index leaving every name as it was. The repeated announcement deserves its own case, because it is the one a later switch to simple counting would break without anyone noticing.

@@ -1,10 +1,10 @@
 /*
  * Red-packet window. Static handlers take server messages into a shared store: packet states keyed
- * by index, a set of sender names and a notice log. They then raise dirty flags, and the window's
- * FixedUpdate rebuilds the log text, the packet list and the info panel only when those flags are
- * set. Because the store is static, messages that arrive while the window is closed are kept, and
- * Show forces a full refresh. The same file holds UIHongBaoInfo, the detail panel that shows the
- * amount received and the claimant list from the last received message.
+ * by index, the packet indexes held by each sender name, and a notice log. They then raise dirty
+ * flags, and the window's FixedUpdate rebuilds the log text, the packet list and the info panel
+ * only when those flags are set. Because the store is static, messages that arrive while the window
+ * is closed are kept, and Show forces a full refresh. The same file holds UIHongBaoInfo, the detail
+ * panel that shows the amount received and the claimant list from the last received message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +45,11 @@
 	private static List<MSGS2C_REDPACKET_NOTICE> logs = new List<MSGS2C_REDPACKET_NOTICE> ();
 	private static Dictionary<uint, MSGS2C_REDPACKET_STATE> states = new Dictionary<uint, MSGS2C_REDPACKET_STATE>();
 	/// <summary>
-	/// Holds one key per sender name seen in states; only the keys are read, through HasHongBao.
-	/// </summary>
-	private static Dictionary<string, bool> playernames = new Dictionary<string, bool>();
+	/// Maps each sender name to the ids of that sender's packets in states. A name is a key only
+	/// while its list holds at least one id, so HasHongBao needs no more than a key lookup.
+	/// AddPlayerPacket and RemovePlayerPacket keep it in step with states.
+	/// </summary>
+	private static Dictionary<string, List<uint>> playernames = new Dictionary<string, List<uint>>();
 	public static void Clear()
 	{
 		logs.Clear ();
@@ -57,43 +59,90 @@
 		_up_logs = true;
 		SetRedTip ();
 	}
+	/// <summary>
+	/// True while at least one stored packet comes from this sender, whatever the state value of
+	/// that packet is.
+	/// </summary>
 	public static bool HasHongBao(string name)
 	{
 		return playernames.ContainsKey (name);
 	}
 	/// <summary>
 	/// Inserts or replaces the state for this id, then flags the list and the red-dot indicators
-	/// for a refresh.
+	/// for a refresh. If the id was stored under another sender, that sender gives it up first.
 	/// </summary>
 	private static void TryUpdate(uint id, MSGS2C_REDPACKET_STATE info )
 	{
+		MSGS2C_REDPACKET_STATE old;
+		if (states.TryGetValue (id, out old) && old.szName != info.szName) 
+		{
+			// Without this the earlier name would stay marked with no packet behind it.
+			RemovePlayerPacket (old.szName, id);
+		}
 		states [id] = info;
-		playernames[info.szName] = true;
+		AddPlayerPacket (info.szName, id);
 		_up_list = true;
 		SetRedTip ();
 	}
 	/// <summary>
-	/// For an unknown id nothing changes and it returns false; no refresh is flagged.
+	/// For an unknown id nothing changes and it returns false; no refresh is flagged. The sender
+	/// stays marked as long as another stored packet carries the same name.
 	/// </summary>
 	private static bool TryDel(uint id)
 	{
+		MSGS2C_REDPACKET_STATE old;
+		if (!states.TryGetValue (id, out old)) 
+		{
+			return false;
+		}
+		states.Remove (id);
+		RemovePlayerPacket (old.szName, id);
+		_up_list = true;
+		SetRedTip ();
+		return true;
+	}
+	private static MSGS2C_REDPACKET_STATE Get(uint id)
+	{
 		if (states.ContainsKey(id)) 
 		{
-			playernames.Remove(states [id].szName);
-			states.Remove(id);
-			_up_list = true;
-			SetRedTip ();
-			return true;
-		}
-		return false;
-	}
-	private static MSGS2C_REDPACKET_STATE Get(uint id)
-	{
-		if (states.ContainsKey(id)) 
-		{
 			return states[id];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Records that this sender owns the packet. Adding the same id again changes nothing, so
+	/// repeated state messages for one packet are counted once.
+	/// </summary>
+	private static void AddPlayerPacket(string name, uint id)
+	{
+		List<uint> ids;
+		if (!playernames.TryGetValue (name, out ids)) 
+		{
+			ids = new List<uint> ();
+			playernames.Add (name, ids);
+		}
+		if (!ids.Contains (id)) 
+		{
+			ids.Add (id);
+		}
+	}
+	/// <summary>
+	/// Takes the packet away from this sender and drops the name with its last packet. For
+	/// example, a sender with packets 7 and 9 keeps the name when 7 goes and loses it when 9 goes.
+	/// </summary>
+	private static void RemovePlayerPacket(string name, uint id)
+	{
+		List<uint> ids;
+		if (!playernames.TryGetValue (name, out ids)) 
+		{
+			return;
+		}
+		ids.Remove (id);
+		if (ids.Count == 0) 
+		{
+			playernames.Remove (name);
+		}
 	}
 
 	public override void Hide ()
@@ -294,7 +343,9 @@
 
 
 	/// <summary>
-	/// State 0 removes the packet; any other state inserts or replaces it.
+	/// State 0 removes the packet; any other state inserts or replaces it. In both cases
+	/// HasHongBao afterwards reflects only the packets that are still stored, including when a
+	/// sender has several of them.
 	/// </summary>
 	public static void OnHongBaoState(MSGS2C_REDPACKET_STATE msg)
 	{
